The code that claims a J1939 source address is harder to follow than it should be. The search repeats the same steps for each of its three address blocks, and the claiming step offers a non-throwing mode and a success result that its own comment says no caller chooses. Make the preference order easy to read and drop the unused option, with claiming behaviour and exceptions unchanged.

TryGetFirstAvailableJ1939Address writes one idea three times: build the list of integers for a block, pass it to TryClaimJ1939Address, and return the answer if it is not null. The last repetition ends with a null check followed by returning the very same variable, so that check decides nothing. What a maintainer needs from this method is the order 128 to 247, then 0 to 127, then 248 to 253, and that order is spread over numbered locals and identical branches. TryClaimJ1939AddressOneAtATime has a related problem. It carries a throwOnFail parameter and a bool result, while its own summary says both callers use the default of true. With that default the method either returns true or throws, so the false result can never reach those callers.

For the search I chain the three attempts with the null-coalescing operator. Each attempt already yields an int?, with null meaning that the block gave nothing, which is exactly what the operator tests. Its right side is evaluated only when the left side is null, so a later block is neither built nor tried once an earlier one succeeds. A loop over a table of bounds would also remove the repetition, but for three fixed blocks it needs more structure than the expression itself. Merging everything into a single list would be wrong, because TryClaimJ1939Address picks at random from what it is given and the preference between blocks would be lost.

For the claiming step I drop the parameter and make the method void, so failure has one form: J1939AddressClaimFailedException with the same message. The name still starts with Try, which is not ideal for a method that throws, but I leave it so that the call sites stay as they are. Both should be plain statements that ignore the result; the compiler confirms that, since the method is private. The summary has to change too, because it describes the parameter that goes away.

Suppose the device refuses every address from 128 to 247 and then accepts 40. Today resultFrom1stList is null, resultFrom2ndList is 40, and 40 is returned without trying 248 to 253. Under the new expression the first operand is null, the second is 40, and the third is never evaluated, so 40 comes back again. If all three blocks fail, both forms return null, and the claiming step throws "Couldn't claim a J1939 address". Address 0 deserves a thought: it is a value and not null, so the operator keeps it, just as the present comparison does.

The connection is used by a device class that reads messages and sends VIN requests, and neither call changes its signature. A test with a fake library should pin down the block order, that the search stops at the first accepted address, that 0 counts as a success, that a held address causes no new claim, and that total refusal throws while the stored address remains null.

@@ -551,33 +551,10 @@
 		/// </summary>
 		private int? TryGetFirstAvailableJ1939Address()
 		{
-
-			var optionsFirst = CreateListOfConsecutiveIntegers(128, 247);
-
-			var resultFrom1stList = TryClaimJ1939Address(optionsFirst);
-			if (resultFrom1stList != null)
-			{
-				return resultFrom1stList;
-			}
-
-			var optionsSecond = CreateListOfConsecutiveIntegers(0, 127);
-
-			var resultFrom2ndList = TryClaimJ1939Address(optionsSecond);
-			if (resultFrom2ndList != null)
-			{
-				return resultFrom2ndList;
-			}
-
-
-			var optionsThird = CreateListOfConsecutiveIntegers(248, 253);
-
-			var resultFrom3rdList = TryClaimJ1939Address(optionsThird);
-			if (resultFrom3rdList != null)
-			{
-				return resultFrom3rdList;
-			}
-
-			return resultFrom3rdList;
+			// A later block is tried only when every address in the earlier ones was refused.
+			return TryClaimJ1939Address(CreateListOfConsecutiveIntegers(128, 247))
+				?? TryClaimJ1939Address(CreateListOfConsecutiveIntegers(0, 127))
+				?? TryClaimJ1939Address(CreateListOfConsecutiveIntegers(248, 253));
 		}
 		/// <summary>
 		/// Each pass takes a random remaining entry, removes it from the caller's list and stops at
@@ -603,22 +580,20 @@
 
 		/// <summary>
 		/// A held address is kept without contacting the device; otherwise the full search runs.
-		/// Both callers use the default throwOnFail of true.
-		/// </summary>
-		private bool TryClaimJ1939AddressOneAtATime(bool throwOnFail = true)
+		/// Throws J1939AddressClaimFailedException when the search finds no address.
+		/// </summary>
+		private void TryClaimJ1939AddressOneAtATime()
 		{
 			if (_theJ1939AddressIClaimed.HasValue)
 			{
-				return true;
+				return;
 			}
 
 			_theJ1939AddressIClaimed = TryGetFirstAvailableJ1939Address();
-			bool result = _theJ1939AddressIClaimed.HasValue;
-			if (!result && throwOnFail)
+			if (!_theJ1939AddressIClaimed.HasValue)
 			{
 				throw new J1939AddressClaimFailedException("Couldn't claim a J1939 address");
 			}
-			return result;
 		}
 	}
 }
